Every value handed to AsyncPlayerPrefs today ends up stored on disk and listed as present. So a game that a player only wants to try has to be saved like an installed one, and then counts as installed until someone deletes it. Callers should be able to supply a value that lasts for the current run only. Normal reads should find it, it should hide a stored value under the same key without changing it, and it should not count in the list-only check. It must also be possible to drop it again, or to store it permanently after all.

SetString is the only way to put a value into this class, and it always does two things: it records the value in written and passes it to Files.Set. There is no way to say that a value matters now but not next week. For small settings that hardly counts, but this class exists for large values, so each throwaway one costs a file and an entry in the list.

The need follows from how the program uses the keys. The game player asks HasKey and GetString for the game and its settings, while the server code fills its Installed field from HasKeyCheckOnly on the game key. To play something once, a caller therefore has to call SetString, and from that moment the game also counts as installed.

Take a key "game_7" with the value "AAAA" that is not stored yet. Today SetString("game_7", "AAAA") makes HasKey return true and GetString return "AAAA", which is what the player needs. HasKeyCheckOnly returns true as well, because its expression is written.ContainsKey(Key) || Files.HasKey(Key). After the change the same value can go in through SetTemporaryString: HasKey still returns true and GetString still returns "AAAA", but HasKeyCheckOnly returns false, since neither written nor the list has heard of the key.

The tempting shortcut is to put the value into written and simply skip Files.Set. That fails in two ways. HasKeyCheckOnly consults written, so the trial game would still look installed. Worse, written may already hold a value that was set properly in this run, and overwriting it would lose track of which one is real. A second dictionary, temporary, keeps the two meanings apart, and HasKeyCheckOnly needs no new logic, only a sentence in its comment saying that temporary values do not count.

Where a key has both kinds of value, the temporary one has to win, otherwise a caller could not try a newer version of a game that is already stored. So HasKey and GetString look at the temporary values before written. Say "game_7" was set to "old" with SetString and then to "new" with SetTemporaryString: GetString gives "new". After DeleteTemporaryString it gives "old" again, because written was never touched. Under the present lines the second value could only arrive through SetString, and written["game_7"] would then be "new" with nothing to go back to.

The existing writers need a rule too. If SetString left a temporary value in place, a caller could store something and read back something else, which would be a nasty surprise. So SetString first removes the temporary value for that key, and the last explicit write is what reads return. DeleteKey does the same, since a caller who deletes a key expects HasKey to be false afterwards. For anyone who never uses temporary values, both removals find nothing and the results are as before.

A player who likes the trial should not need a second download, so KeepTemporaryString turns the temporary value into a stored one. It fetches the value and calls SetString, which clears the temporary entry and stores it by the normal route, so there is only one path to disk. It returns false when the key has no temporary value. I prefer that to an exception, because the entry can legitimately be gone by then, for example after an ordinary DeleteKey, and the caller can react by downloading again.

The data folder can change during a run; the fileListPath field next to the list is there to notice that. A trial value from one player profile must not show up in another. I remember in temporaryPath which list file the values were set under, and the Temporary property empties the dictionary when that no longer matches FileListFileName. All access goes through the property, so a write after a switch cannot mix with older entries either: the property clears first, then the new value goes in, then the path is recorded.

The property compares paths only when the dictionary holds something. FileListFileName builds a string from the persistent data path each time, and Unity probably expects that path to be asked for on the main thread. With the Count check first, a HasKey call on a key found in written does no more work than now apart from one look at an empty dictionary, and it gains no new dependency on that path.

Null needs no special case. SetString with a null value today puts null into written, after which HasKey is true and GetString is null. A null temporary value behaves the same way, because both reads go by whether the key is present and not by what it holds. Memory is the one cost to keep in mind: a temporary game stays in the dictionary until it is dropped, stored or left behind by a folder switch, so callers should drop it when play ends.

Tests should pin down that a temporary value is returned by GetString and reported by HasKey, yet not by HasKeyCheckOnly, and that the list file does not gain the key. They should cover hiding a stored value and getting it back, SetString and DeleteKey each ending the temporary value, and KeepTemporaryString returning true once and false on a second call. A last case should point the data path at another folder, where that can be arranged, and check that the temporary value is gone.

@@ -8,13 +8,28 @@
     /// <summary>
     /// PlayerPrefs for large values: each key is a file under the persistent data path, listed in a FileList
     /// that saves on a background thread. Values set in this run are answered from memory, so a read never
-    /// waits for the save thread.
+    /// waits for the save thread. Temporary values are kept in memory only and never reach the FileList.
     /// </summary>
     public static class AsyncPlayerPrefs
     {
         static FileList fileList;
         static string fileListPath;
         static readonly Dictionary<string, string> written = new Dictionary<string, string>();
+        static readonly Dictionary<string, string> temporary = new Dictionary<string, string>();
+        static string temporaryPath;
+
+        static Dictionary<string, string> Temporary
+        {
+            get
+            {
+                // Temporary values belong to the data folder they were set under
+                if (temporary.Count > 0 && temporaryPath != FileListFileName)
+                {
+                    temporary.Clear();
+                }
+                return temporary;
+            }
+        }
 
         public static string persistantDataPath
         {
@@ -49,10 +64,13 @@
             }
         }
 
-        /// <summary>The key is listed and its file can still be read; a listed key whose file is gone is dropped.</summary>
+        /// <summary>
+        /// The key has a temporary value, or is listed and its file can still be read; a listed key whose file
+        /// is gone is dropped.
+        /// </summary>
         public static bool HasKey(string Key)
         {
-            if (written.ContainsKey(Key))
+            if (Temporary.ContainsKey(Key) || written.ContainsKey(Key))
             {
                 return true;
             }
@@ -68,7 +86,7 @@
             return true;
         }
 
-        /// <summary>Only looks at the list, without reading the file.</summary>
+        /// <summary>Only looks at the list, without reading the file. Temporary values do not count.</summary>
         public static bool HasKeyCheckOnly(string Key)
         {
             return written.ContainsKey(Key) || Files.HasKey(Key);
@@ -77,7 +95,7 @@
         public static string GetString(string Key)
         {
             string value;
-            if (written.TryGetValue(Key, out value))
+            if (Temporary.TryGetValue(Key, out value) || written.TryGetValue(Key, out value))
             {
                 return value;
             }
@@ -86,12 +104,43 @@
 
         public static void SetString(string Key, string Value)
         {
+            Temporary.Remove(Key);
             written[Key] = Value;
             Files.Set(Key, Value);
         }
 
+        /// <summary>
+        /// Answers HasKey and GetString for this run only: nothing is listed or written to disk, and a stored
+        /// value under the same key is hidden, not changed.
+        /// </summary>
+        public static void SetTemporaryString(string Key, string Value)
+        {
+            Temporary[Key] = Value;
+            temporaryPath = FileListFileName;
+        }
+
+        /// <summary>Stores the temporary value as SetString would; false when the key has none.</summary>
+        public static bool KeepTemporaryString(string Key)
+        {
+            string value;
+            if (!Temporary.TryGetValue(Key, out value))
+            {
+                return false;
+            }
+            SetString(Key, value);
+            return true;
+        }
+
+        /// <summary>Drops only the temporary value, so that a stored one under the key is answered again.</summary>
+        public static void DeleteTemporaryString(string Key)
+        {
+            Temporary.Remove(Key);
+        }
+
+        /// <summary>Removes the stored value and any temporary one.</summary>
         public static void DeleteKey(string Key)
         {
+            Temporary.Remove(Key);
             written.Remove(Key);
             Files.DeleteKey(Key);
         }
